The sample project always declares exactly two languages, English and Italian, and every multilingual description has entries for just those two. A test cannot ask for a single-language project or a project with a third language without building the whole fixture by hand, and that fixture is the one the window is supposed to load. I want the builder to accept a choice of language codes, in a given order, and to translate every description into each of them. Calling it with no codes must give exactly today's project. Unknown or repeated codes should fail straight away.

Today the set of languages is fixed in two places that have to agree. A static `Codes` array holds "EN" and "IT", and `Texts` loops over it to build one `LanguageDescription` per code. Separately, `Build` adds two hard-coded `LanguageElement` entries, EN/English and IT/Italian, and the array's comment says it follows the same order. `Function` calls `Texts` for every I/O function description, and `Build` calls `Texts` directly for the menus, parameters, alarms, status group and variable, and the application string. Nothing lets a caller change the languages, so a test about single-language output or about a third language has no fixture to work from.

The wanted outcome is that `Build` takes the language codes as an argument. The language list and every translated description then follow those codes, and a call with no codes gives back what it gives today. Callers write `SampleProject.Build()` with no arguments and go on to assert on `ParamList[0]`, `ParamList[1]`, `AppDescription` and so on. A `params string[] codes` parameter keeps that call compiling, and I can treat an empty or null array as "use the default pair". A separate overload is not needed. With one method, the default case and the custom case share a single code path, so they cannot drift apart.

The codes have to reach `Texts`. One option is to keep a static field and set it at the top of `Build`. I reject that because test classes probably run in parallel, and two builds with different languages would race on shared state. Passing the array explicitly to `Texts` and to `Function` means touching every call site in `Build`. Those are mechanical changes, each from `Texts(x)` to `Texts(x, codes)`, and they remove the hidden coupling between the static array and the hard-coded `LanguageList` lines. The old `Codes` array becomes `DefaultCodes`, used only when the caller gives nothing.

A `LanguageElement` needs a `Name` as well as a `Code`, so I need a table from code to name. I keep it small: English, Italian, French, German and Spanish. A code that is not in the table throws an `ArgumentException` naming the code, which beats producing a project whose language entry has no name. Whether the program itself accepts every one of these codes still has to be checked when a test first loads a project built with them. The fixture only writes whatever it is told. A repeated code also throws, because a project declaring EN twice would give each description two EN entries, and that is not a state the window should be tested against.

The English rule in `Texts` stays keyed to the code "EN", not to the first position. So `Texts("Setpoints", codes)` still gives EN "Setpoints" and every other code the text with its code appended. With codes "EN", "FR", "DE" that is "Setpoints", "Setpoints FR" and "Setpoints DE". If a caller leaves out EN, every description carries a suffix, for example "Setpoints IT" alone for `Build("IT")`. That is consistent and easy to assert on. The empty-text rule is unchanged: `Texts("", codes)` yields one empty description per declared code. So parameters without state texts still have a `LanguageTextValueList` of the right length.

`Multilanguages` is hard-coded to true today. With a choice of languages it is more honest to set it to `codes.Length > 1`, so a single-language project does not claim to be multilingual. For the default pair that is still true, so `Build()` keeps the value the tests see now. `MultilanguagesConversionType` stays at 3. I leave it alone because nothing in the fixture ties it to the number of languages.

The order of `LanguageList` follows the order of the codes. `Build("IT", "EN")` therefore declares Italian first, and each description list is ordered the same way, because `Texts` walks the same array. That keeps the property the old comment relied on, namely that description entries line up with the language list, and now it holds for every input rather than just the default.

Here is an example under the present lines. `Build()` produces two language entries, EN/English and IT/Italian. The SET menu's `LanguageDescriptionList` is EN "Setpoints" and IT "Setpoints IT", and `Multilanguages` is true. Under the new lines, `Build()` produces exactly the same, since the empty array falls back to `DefaultCodes`, which holds "EN" then "IT". `Build("EN")` produces one entry, EN/English. The SET menu has the single description EN "Setpoints", the I/O function "Pump relay" has only EN "Pump relay", and `Multilanguages` is false. `Build("EN", "XX")` throws before any data is built, with a message naming "XX".

Positions that the tests depend on do not move. `ParamList[0]` is still St1, `ParamList[1]` is P01, and `DefineList[0]` is USE_PUMP, because only the description lists change shape. Modbus addresses, bases, alarm flags and I/O configs are untouched. `Save`, `Load` and `NewFolder` need no change: the serializer writes whatever lists the object holds.

The file's header comment says Build declares two languages, and that stops being strictly true. I reword it to say it declares EN and IT unless given other codes, and that Texts gives one entry for each declared language. The doc comments on `Texts` and `Function` change to say they translate into the given codes. `Build` gets a summary describing the argument, the default, the meaning of `Multilanguages` and the exceptions.

A test should pin down that `Build()` still declares exactly EN and IT in that order with `Multilanguages` true, so the default cannot silently change. It should also check that a project from `Build("EN")`, after `Save` and `Load`, has one language and one description per multilingual item, down to the I/O functions and parameters' text-value lists. Beyond that, an unknown code and a repeated code should each throw `ArgumentException`. A further test worth writing is one that loads a single-language project through the window's `LoadProjectFile`, which is where a mismatch between the language list and the description lists would surface.

@@ -1,7 +1,8 @@
 /*
  * Builds a fixed project in memory whose values the tests assert on, and saves it to or loads it
- * from a .mcxs file with XmlSerializer. Build declares two languages, and Texts gives every
- * multilingual description one entry for each of them. The tests Save the project to a file and
+ * from a .mcxs file with XmlSerializer. Build declares EN and IT unless it is given other language
+ * codes, and Texts gives every multilingual description one entry for each declared language. The
+ * tests Save the project to a file and
  * then open it with the window's LoadProjectFile, so the file must deserialize the way the program
  * expects. The tests also depend on list positions: ParamList[0] is St1, ParamList[1] is P01, and
  * DefineList[0] is USE_PUMP. NewFolder gives each test class instance its own output folder.
@@ -24,35 +25,61 @@
     static class SampleProject
     {
         /// <summary>
-        /// Same order as the two LanguageList entries added in Build.
-        /// </summary>
-        static readonly string[] Codes = { "EN", "IT" };
-
-        /// <summary>
-        /// Builds one description for each code. English keeps the text as given, and every other
-        /// code gets the text with its code appended. For example, Texts("Setpoints") gives EN
-        /// "Setpoints" and IT "Setpoints IT". An empty text stays empty for every code, which is
-        /// how parameters with no state texts get their LanguageTextValueList.
-        /// </summary>
-        static List<LanguageDescription> Texts(string text)
+        /// The languages Build declares when it is given no codes, in LanguageList order.
+        /// </summary>
+        static readonly string[] DefaultCodes = { "EN", "IT" };
+
+        /// <summary>
+        /// The LanguageList name for each code Build accepts.
+        /// </summary>
+        static readonly Dictionary<string, string> Names = new Dictionary<string, string>
+        {
+            { "EN", "English" },
+            { "IT", "Italian" },
+            { "FR", "French" },
+            { "DE", "German" },
+            { "ES", "Spanish" }
+        };
+
+        /// <summary>
+        /// Builds one description for each of the given codes, in their order. English keeps the
+        /// text as given, and every other code gets the text with its code appended. For example,
+        /// Texts("Setpoints", { "EN", "IT" }) gives EN "Setpoints" and IT "Setpoints IT". An empty
+        /// text stays empty for every code, which is how parameters with no state texts get their
+        /// LanguageTextValueList.
+        /// </summary>
+        static List<LanguageDescription> Texts(string text, string[] codes)
         {
             List<LanguageDescription> list = new List<LanguageDescription>();
-            foreach (string code in Codes)
+            foreach (string code in codes)
                 list.Add(new LanguageDescription { LanguageID = code, Description = text == "" || code == "EN" ? text : text + " " + code });
             return list;
         }
 
         /// <summary>
-        /// An I/O function with no dependence, whose description is translated through Texts like
-        /// every other description.
-        /// </summary>
-        static IOFunction Function(int id, string code, string define, string description)
-        {
-            return new IOFunction { FunctionID = id, FunctionCode = code, FunctionDefine = define, FunctionDescription = description, Dependence = "", LanguageDescriptionList = Texts(description) };
-        }
-
-        public static MCXShapeData Build()
-        {
+        /// An I/O function with no dependence, whose description is translated through Texts into
+        /// the given codes like every other description.
+        /// </summary>
+        static IOFunction Function(int id, string code, string define, string description, string[] codes)
+        {
+            return new IOFunction { FunctionID = id, FunctionCode = code, FunctionDefine = define, FunctionDescription = description, Dependence = "", LanguageDescriptionList = Texts(description, codes) };
+        }
+
+        /// <summary>
+        /// Builds the project with one LanguageList entry for each code, in the given order, and
+        /// every multilingual description translated into each of them. With no codes it declares
+        /// EN and IT. A project with a single language is not multilingual. An unknown or repeated
+        /// code throws ArgumentException.
+        /// </summary>
+        public static MCXShapeData Build(params string[] codes)
+        {
+            if (codes == null || codes.Length == 0)
+                codes = DefaultCodes;
+            foreach (string code in codes)
+                if (!Names.ContainsKey(code))
+                    throw new ArgumentException("Unknown language code: " + code, "codes");
+            if (new HashSet<string>(codes).Count != codes.Length)
+                throw new ArgumentException("Language codes repeat", "codes");
             MCXShapeData d = new MCXShapeData();
             // Stamped with the running program's own version.
             d.McxShapeVersion = Program.AppVer;
@@ -63,7 +90,7 @@
             d.MCXModel = "MCX06C";
             d.MCXExpansion = "NO";
             d.ApplicationType = 2;
-            d.Multilanguages = true;
+            d.Multilanguages = codes.Length > 1;
             d.MultilanguagesConversionType = 3;
             d.MyKFilesPath = "0:/MyKFiles";
             d.GatewayData.BacnetSerialNumberEDE = "";
@@ -82,8 +109,8 @@
             d.BaseAIIndex = 9732;
             d.BaseAOIndex = 9748;
 
-            d.LanguageList.Add(new LanguageElement { Code = "EN", Name = "English", Checked = true });
-            d.LanguageList.Add(new LanguageElement { Code = "IT", Name = "Italian", Checked = true });
+            foreach (string code in codes)
+                d.LanguageList.Add(new LanguageElement { Code = code, Name = Names[code], Checked = true });
             d.AvailableAITypeList.Add(new AvailableAIType { TypeCode = "NO" });
             d.AvailableAITypeList.Add(new AvailableAIType { TypeCode = "NTC-10K" });
             d.AvailableAOTypeList.Add(new AvailableAOType { TypeCode = "NO" });
@@ -96,47 +123,47 @@
             // The main menu is the root (ParentID 0). SET is its child (ParentID 1), and both
             // parameters use ParentID 2 to sit under SET, which the variable report shows as the
             // Setpoints group.
-            d.MenuList.Add(new MenuElement { MenuID = 1, ParentID = 0, Label = "---", Description = "MAIN MENU", Enabled = true, Dependence = "", LanguageDescriptionList = Texts("MAIN MENU") });
-            d.MenuList.Add(new MenuElement { MenuID = 2, ParentID = 1, Label = "SET", Description = "Setpoints", Enabled = true, Dependence = "", OutCodeRef = "", VariableName = "", LanguageDescriptionList = Texts("Setpoints") });
+            d.MenuList.Add(new MenuElement { MenuID = 1, ParentID = 0, Label = "---", Description = "MAIN MENU", Enabled = true, Dependence = "", LanguageDescriptionList = Texts("MAIN MENU", codes) });
+            d.MenuList.Add(new MenuElement { MenuID = 2, ParentID = 1, Label = "SET", Description = "Setpoints", Enabled = true, Dependence = "", OutCodeRef = "", VariableName = "", LanguageDescriptionList = Texts("Setpoints", codes) });
 
             // Both parameters start at Level 1 and GatewaySelected. The EDF test deselects St1 and
             // moves P01 to Level 0, which makes P01 row 1 of the summary.
-            d.ParamList.Add(new Parameter { ParamID = 1, ParentID = 2, Label = "St1", Description = "Room setpoint", Min = "-50.0", Max = "99.0", DefaultValue = "5.0", Unit = "°C", Decimals = 1, Level = 1, Enabled = true, RW = 2, ModbusIndex = 8193, VariableName = "SetPoint", VarType = "S16", TextValues = "", Visibility = "", Dependence = "", Notes = "", GatewaySelected = true, LanguageDescriptionList = Texts("Room setpoint"), LanguageTextValueList = Texts("") });
-            d.ParamList.Add(new Parameter { ParamID = 2, ParentID = 2, Label = "P01", Description = "Pump delay", Min = "0", Max = "250", DefaultValue = "10", Unit = "s", Decimals = 0, Level = 1, Enabled = true, RW = 2, ModbusIndex = 8194, VariableName = "PumpDelay", VarType = "S16", TextValues = "", Visibility = "", Dependence = "USE_PUMP", Notes = "", GatewaySelected = true, LanguageDescriptionList = Texts("Pump delay"), LanguageTextValueList = Texts("") });
+            d.ParamList.Add(new Parameter { ParamID = 1, ParentID = 2, Label = "St1", Description = "Room setpoint", Min = "-50.0", Max = "99.0", DefaultValue = "5.0", Unit = "°C", Decimals = 1, Level = 1, Enabled = true, RW = 2, ModbusIndex = 8193, VariableName = "SetPoint", VarType = "S16", TextValues = "", Visibility = "", Dependence = "", Notes = "", GatewaySelected = true, LanguageDescriptionList = Texts("Room setpoint", codes), LanguageTextValueList = Texts("", codes) });
+            d.ParamList.Add(new Parameter { ParamID = 2, ParentID = 2, Label = "P01", Description = "Pump delay", Min = "0", Max = "250", DefaultValue = "10", Unit = "s", Decimals = 0, Level = 1, Enabled = true, RW = 2, ModbusIndex = 8194, VariableName = "PumpDelay", VarType = "S16", TextValues = "", Visibility = "", Dependence = "USE_PUMP", Notes = "", GatewaySelected = true, LanguageDescriptionList = Texts("Pump delay", codes), LanguageTextValueList = Texts("", codes) });
 
             // The two alarms differ in ResetType and relay flags: A01 sets AlarmRele and Buzzer,
             // and A02 sets WarningRele. The alarm report expects A02's row to end
             // "Manual|0|0|Warning".
-            d.AlarmList.Add(new Alarm { Label = "A01", Description = "High temperature", VariableName = "AL_HighTemp", VarMask = "", AlarmEnabled = "1", ResetType = "-1", SemiAutoPeriod = "0", StartupDelay = "0", SteadyDelay = "0", AlarmRele = true, Buzzer = true, CircuitOrSystem = 0, Compressors = "", FanOrPumpEvap = "", FanOrPumpCond = "", Heaters = "", Dependence = "", ModbusIndex = 12289, LanguageDescriptionList = Texts("High temperature") });
-            d.AlarmList.Add(new Alarm { Label = "A02", Description = "Pump fault", VariableName = "AL_Pump", VarMask = "", AlarmEnabled = "1", ResetType = "0", SemiAutoPeriod = "0", StartupDelay = "0", SteadyDelay = "0", WarningRele = true, CircuitOrSystem = 0, Compressors = "", FanOrPumpEvap = "", FanOrPumpCond = "", Heaters = "", Dependence = "USE_PUMP", ModbusIndex = 12290, LanguageDescriptionList = Texts("Pump fault") });
+            d.AlarmList.Add(new Alarm { Label = "A01", Description = "High temperature", VariableName = "AL_HighTemp", VarMask = "", AlarmEnabled = "1", ResetType = "-1", SemiAutoPeriod = "0", StartupDelay = "0", SteadyDelay = "0", AlarmRele = true, Buzzer = true, CircuitOrSystem = 0, Compressors = "", FanOrPumpEvap = "", FanOrPumpCond = "", Heaters = "", Dependence = "", ModbusIndex = 12289, LanguageDescriptionList = Texts("High temperature", codes) });
+            d.AlarmList.Add(new Alarm { Label = "A02", Description = "Pump fault", VariableName = "AL_Pump", VarMask = "", AlarmEnabled = "1", ResetType = "0", SemiAutoPeriod = "0", StartupDelay = "0", SteadyDelay = "0", WarningRele = true, CircuitOrSystem = 0, Compressors = "", FanOrPumpEvap = "", FanOrPumpCond = "", Heaters = "", Dependence = "USE_PUMP", ModbusIndex = 12290, LanguageDescriptionList = Texts("Pump fault", codes) });
 
             // Status groups have their own MenuID numbering, so T1's ParentID 1 points to this
             // STATUS group, not to the main menu.
-            d.StatusVarGroupList.Add(new MenuElement { MenuID = 1, ParentID = 0, Label = "STATUS", Description = "Status", Enabled = true, Dependence = "", LanguageDescriptionList = Texts("Status") });
-            d.StatusVarList.Add(new Parameter { ParamID = 1, ParentID = 1, Label = "T1", Description = "Room temperature", Min = "-50.0", Max = "140.0", DefaultValue = "0", Unit = "°C", Decimals = 1, Level = 0, Enabled = true, RW = 0, ModbusIndex = 1000, VariableName = "RoomTemp", VarType = "S16", TextValues = "", Visibility = "", Dependence = "", Notes = "", GatewaySelected = true, LanguageDescriptionList = Texts("Room temperature"), LanguageTextValueList = Texts("") });
-
-            d.GeneralStringsInstance.AppStringList.Add(new DescriptionStructure { CodeID = 1, Name = "STR_HELLO", VariableName = "", LanguageDescriptionList = Texts("Hello") });
+            d.StatusVarGroupList.Add(new MenuElement { MenuID = 1, ParentID = 0, Label = "STATUS", Description = "Status", Enabled = true, Dependence = "", LanguageDescriptionList = Texts("Status", codes) });
+            d.StatusVarList.Add(new Parameter { ParamID = 1, ParentID = 1, Label = "T1", Description = "Room temperature", Min = "-50.0", Max = "140.0", DefaultValue = "0", Unit = "°C", Decimals = 1, Level = 0, Enabled = true, RW = 0, ModbusIndex = 1000, VariableName = "RoomTemp", VarType = "S16", TextValues = "", Visibility = "", Dependence = "", Notes = "", GatewaySelected = true, LanguageDescriptionList = Texts("Room temperature", codes), LanguageTextValueList = Texts("", codes) });
+
+            d.GeneralStringsInstance.AppStringList.Add(new DescriptionStructure { CodeID = 1, Name = "STR_HELLO", VariableName = "", LanguageDescriptionList = Texts("Hello", codes) });
 
             // Each I/O kind has one channel. Function 0 is the unused entry, and the config's
             // VariableName matches function 1's define. That is how the I/O report resolves DO1 to
             // "Pump relay|DO_Pump".
             d.AnalogInputInstance.AvailableAnalogInputNumber = 1;
-            d.AnalogInputInstance.AIFunctionList.Add(Function(0, "NO", "AI_Not_Used", "----------------"));
-            d.AnalogInputInstance.AIFunctionList.Add(Function(1, "TR", "AI_RoomProbe", "Room probe"));
+            d.AnalogInputInstance.AIFunctionList.Add(Function(0, "NO", "AI_Not_Used", "----------------", codes));
+            d.AnalogInputInstance.AIFunctionList.Add(Function(1, "TR", "AI_RoomProbe", "Room probe", codes));
             // The TypeCode must be one of the entries added to AvailableAITypeList above; the same
             // holds for the analog output and AvailableAOTypeList.
             d.AnalogInputInstance.AIConfigList.Add(new AnalogInputConfig { Index = 1, VariableName = "AI_RoomProbe", TypeCode = "NTC-10K", DecimalNumber = 1, MinValue = "-50.0", MaxValue = "99.0", RangeMinPerc = 0, RangeMaxPerc = 100, Filter = 1 });
             d.AnalogOutputInstance.AvailableAnalogOutputNumber = 1;
-            d.AnalogOutputInstance.AOFunctionList.Add(Function(0, "NO", "AO_Not_Used", "----------------"));
-            d.AnalogOutputInstance.AOFunctionList.Add(Function(1, "FAN", "AO_Fan", "Fan speed"));
+            d.AnalogOutputInstance.AOFunctionList.Add(Function(0, "NO", "AO_Not_Used", "----------------", codes));
+            d.AnalogOutputInstance.AOFunctionList.Add(Function(1, "FAN", "AO_Fan", "Fan speed", codes));
             d.AnalogOutputInstance.AOConfigList.Add(new AnalogOutputConfig { Index = 1, VariableName = "AO_Fan", TypeCode = "0-10 V" });
             d.DigitalInputInstance.AvailableDigitalInputNumber = 1;
-            d.DigitalInputInstance.DIFunctionList.Add(Function(0, "NO", "DI_Not_Used", "----------------"));
-            d.DigitalInputInstance.DIFunctionList.Add(Function(1, "DOOR", "DI_Door", "Door switch"));
+            d.DigitalInputInstance.DIFunctionList.Add(Function(0, "NO", "DI_Not_Used", "----------------", codes));
+            d.DigitalInputInstance.DIFunctionList.Add(Function(1, "DOOR", "DI_Door", "Door switch", codes));
             d.DigitalInputInstance.DIConfigList.Add(new DigitalIOConfig { Index = 1, VariableName = "DI_Door", Polarity = 1 });
             d.DigitalOutputInstance.AvailableDigitalOutputNumber = 1;
-            d.DigitalOutputInstance.DOFunctionList.Add(Function(0, "NO", "DO_Not_Used", "----------------"));
-            d.DigitalOutputInstance.DOFunctionList.Add(Function(1, "PUMP", "DO_Pump", "Pump relay"));
+            d.DigitalOutputInstance.DOFunctionList.Add(Function(0, "NO", "DO_Not_Used", "----------------", codes));
+            d.DigitalOutputInstance.DOFunctionList.Add(Function(1, "PUMP", "DO_Pump", "Pump relay", codes));
             d.DigitalOutputInstance.DOConfigList.Add(new DigitalIOConfig { Index = 1, VariableName = "DO_Pump", Polarity = 0 });
             return d;
         }
